The main menu always plays its staged intro, roughly 1.35 seconds, before the buttons are usable and before the remote config and ads start loading. Returning to the menu then means sitting through it again. A per-menu option should show the menu at once in its final layout instead.

Start always launches introAnimation. That coroutine first hides the rate and sound buttons with a zero scale, moves the logo to its mirrored y position and puts the play button one canvas width off to the left. It then tweens everything into place in three timed stages. Only after the last stage does it start the play button's Pulsate animation, start checkConfig and prepare the video and interstitial ads. There is no way to have the menu appear already laid out, so every visit to the menu scene costs the full sequence. The config fetch and ad preloading are also delayed by it.

I want a public bool, skipIntro, that can be set on the component and defaults to false. When it is false, Start runs the coroutine exactly as today. When it is true, Start calls a new private method that puts everything where the intro would leave it and then does the same follow-up work. I considered setting the tween times to zero instead, but that still goes through LeanTween and spends frames on WaitForSeconds. Placing the objects directly is simpler and makes the result immediate.

The end state has to match the tweens. The rate and sound buttons get scale 1. The play button gets local x 0 and keeps its y. The logo gets local x 0 and keeps its current local y, which is the same y the intro saves in logoStartPos and tweens back to. After that the method starts Pulsate, starts checkConfig and asks the AdsManager to prepare both ad types, in the same order as the end of introAnimation. Any review popup can then appear straight away. That fits, because the menu is already fully shown. The existing comment about waiting for the intro still describes the animated path correctly.

Example: with skipIntro false, on the first frame the play button sits at x equal to minus the canvas width and the rate button has scale 0. They reach x 0 after about 1.1 s and scale 1 after about 1.35 s. With skipIntro true, both values are final on the first frame, and a logo whose local y is 400 stays at 400. A test should set the flag before Start runs and check these final values without waiting. Existing callers never set the flag, so they keep the animated behaviour.

@@ -23,6 +23,9 @@
 	public Canvas canvas;
 
     public GameObject generationScreen;
+
+    // When set, the menu appears in its final layout without the intro animation.
+    public bool skipIntro = false;
 
 	void Awake () {
 		// The SDK is initialized if it has not been yet. If it already has, the app is only
@@ -41,9 +44,29 @@
 	void Start () {
         Application.targetFrameRate = 60;
 
-        StartCoroutine(introAnimation());
+        if (skipIntro) {
+            showMenuImmediately();
+        } else {
+            StartCoroutine(introAnimation());
+        }
         checkSoundState();
 	}
+
+    /// <summary>
+    /// Puts the logo and buttons straight where the intro would leave them and then does the same
+    /// work as the end of the intro: pulsating, config fetch and ad preloading.
+    /// </summary>
+    private void showMenuImmediately() {
+        soundButton.transform.localScale = new Vector3 (1, 1, 1);
+        rateButton.transform.localScale = new Vector3 (1, 1, 1);
+        logo.transform.localPosition = new Vector2(0, logo.GetComponent<RectTransform>().localPosition.y);
+        playButton.transform.localPosition = new Vector2(0, playButton.transform.localPosition.y);
+
+        playButton.GetComponent<Pulsate>().playAnim();
+        StartCoroutine(checkConfig());
+        getAdsManager().prepareVideo();
+        getAdsManager().prepareInterstitial();
+    }
 
     /// <summary>
     /// The stages run in sequence: the logo slides in over 0.5 s, the play button slides in over
